Several methods in the vendor form declare their locals long before they are needed and give them placeholder values that are never used: empty records, an empty list, an unused string, a zero width. The grid fill is the worst case. Two nearly identical loops share the same temporaries and one row counter that must be reset by hand between them, so any fix to one grid has to be repeated for the other. Give each value one meaningful assignment at the point where it is obtained, and state the row-filling rules once. What the form shows and saves must stay the same.

The same habit runs through this form: a local is introduced at the top of a method with a value nobody wants, and the real value arrives later. A reader has to scan forward each time to learn whether the first value matters. In every place I am looking at it does not, so the early declaration only hides where the data comes from.

UpdateMainVendorInfo is the clearest small case. It builds a fresh MainVendorTable and a fresh MainAddressInfoTable, then replaces vend straight away with the record from glc.populateMainVendors, and later replaces add with the result of glc.populateMainAddresInfo. Someone reading only the first lines could think a new vendor is being composed, while the comment right below says the method starts from the stored record. Declaring vend and add on the lines that load them makes the code agree with its comments.

The two discarded objects are probably plain data holders, so not constructing them should have no effect beyond the allocation. That is worth a quick look at their constructors, because it is the one assumption in this part that the method itself does not settle. The loads keep their arguments and their order, and a null vendor still fails at the first assignment to vend.id, as it does today.

InitCmbDescriptions follows the same pattern with a field. It puts an empty list in coasAcctName and on the next line overwrites it with the accounts ordered by accountName. ToList always produces a new list, so the empty one contributes nothing. The only difference I can construct is when coas is null: OrderBy throws either way, but the field then keeps its previous value and not an empty list. The combo is not bound at that point in either version, so I accept that.

FillDebitAndCreditGrids is where the habit costs the most. temp and temp2 are declared as null at the top and j starts at 1; the debit loop uses all three, then j is set back to 1 and the credit loop uses them again. The names say nothing about an account or a department, and the credit grid starts in the right row only because somebody remembered the reset. Forgetting it would make the credit side begin at whatever row the debit side had reached.

Moving the declarations of temp and temp2 inside each loop would fix the names but leave two bodies of about twenty lines that differ only in the grid they write to and the credit value they accept. The shared counter exists because of that copying. So I prefer a private FillDetailGrid that takes a grid and its details and owns its row counter, account and department. FillDebitAndCreditGrids then only decides which details go where, debit first and credit second.

For the split I use FindAll with the same comparisons the loops make, credit == false and credit == true. Keeping them in that form means I do not have to rely on the exact type of the property, and it reads symmetrically. FindAll preserves list order, so the rows come out in the same sequence as now. Passing a bool to the helper and testing it inside the loop would also work, but the calls would then need a flag explained, where the filter explains itself.

Take three details: a debit of 1234.5 whose account is in coas, a debit whose account is not, and a credit of 50 whose account is known. Today the first loop writes the first detail to row 1 of grdDebit with the amount 1234.50 under a culture with a decimal point, moves j to 2, and skips the second detail without touching the grid. Then j returns to 1 and the credit lands in row 1 of grdCredit as 50.00. No row is added to either grid.

With the new lines, the debit call receives the first two details. The first goes to row 1 with the same text, the second finds no account and hits continue before the Rows.Add check, so row stays at 2 and nothing is added. The credit call starts with its own row of 1 and writes 50.00 there. Had the second debit matched, Rows.Add would run once because row is 2, exactly as j does now. The placement of continue matters: it has to come before both the add and the increment, or unknown accounts would leave blank rows.

I also drop the depts.Count != 0 test around the department lookup. Find on an empty list returns null, and the existing null check already leaves Dept ID and Dept ID_Hidden alone in that case. With an empty depts, the present code skips the block and the new code looks, finds nothing and skips the same two writes. A null depts fails in both versions, since Count and Find both dereference it. The outer test therefore protects nothing that the inner one does not.

The two width methods carry the last examples. Each declares a string called data that it never reads, and a newWidth of 0 that is always overwritten by MeasureText before it is compared. I remove the string and declare newWidth inside the loop where it is measured. width stays outside with its 20, because that value is meaningful: it is the floor when the list is empty or every text is short. With items measuring 45 and 80 pixels, width goes from 20 to 45 to 80 before and after.

It is tempting to fold the two width scans together as well, since they match. I leave that alone. Both methods are public and each is short, and the concern here is values declared ahead of their use, which the smaller change already settles. The grid loops are different, because there the shared locals cannot be given a proper home while the copied bodies remain side by side.

Nothing outside this class has to move. FillDebitAndCreditGrids keeps its name, parameter and result, and so do both width methods; the new helper is private. The comments that describe j and the two temporaries have to be rewritten around the new names, while the remarks on the F format, on skipped accounts and on AMD_Hidden stay true and move with the code they explain. AMD_Hidden deserves the care, since losing the stored id there would make an existing line look new on a later save.

A test would pin the fill most usefully: mixed debit and credit details in interleaved order, one with an unknown account in the middle, one with an unknown department, and a run with depts empty. It should check the cell texts, the number of rows added to each grid, that both grids begin at row 1, and that AMD_Hidden holds the stored id. For the widths, an empty combo should still give the 20-pixel floor in the scan. The rest is declarations, and the compiler checks those.

@@ -99,11 +99,9 @@
         private void UpdateMainVendorInfo()
         {
             MainSecurityManager sec = new MainSecurityManager();
-            MainVendorTable vend = new MainVendorTable();
-            MainAddressInfoTable add = new MainAddressInfoTable();
             // Starts from the stored record, so any field the form does not show keeps its saved
             // value.
-            vend = glc.populateMainVendors(this.idVendorCurrent);
+            MainVendorTable vend = glc.populateMainVendors(this.idVendorCurrent);
             vend.id = this.idVendorCurrent;
             vend.vendorID = this.txtVendorID.Text;
             vend.vendorName = this.txtVendorName.Text;
@@ -116,7 +114,7 @@
 
             // The existing address row is reloaded by idAddressInfo and overwritten field by
             // field, so the vendor keeps the same address key.
-            add = glc.populateMainAddresInfo(vend.idAddressInfo);
+            MainAddressInfoTable add = glc.populateMainAddresInfo(vend.idAddressInfo);
             add.address1 = this.txtAddressLine1.Text;
             add.address2 = this.txtAddressLine2.Text;
             add.city = this.txtCity.Text;
@@ -183,86 +181,51 @@
         /// <param name="vendorDetails">Filled Vendor details passed into debit and credit grids</param>
         private void FillDebitAndCreditGrids(List<MainVendorDetailsTable> vendorDetails)
         {
-            // temp and temp2 are reused by both loops and are always assigned before they are
-            // read.
-            ChartOfAccountsTable temp = null;
-            MainDepartmentsTable temp2 = null;
-
-            // j is the grid row being written. Row 1 is expected to exist already, so Rows.Add
-            // runs only from the second matched detail on. Three debit details whose accounts are
-            // all found fill rows 1 to 3 and add two rows.
-            int j = 1;
-
-            // fill debit grid
-            foreach (var vendorDetail in vendorDetails)
-            {
-                // Details with credit false go to the debit grid and the second loop takes credit
-                // true, so each detail lands in exactly one grid.
-                if (vendorDetail.credit == false)
+            // Details with credit false go to the debit grid and those with credit true to the
+            // credit grid, so each detail lands in exactly one grid.
+            FillDetailGrid(this.grdDebit, vendorDetails.FindAll(v => v.credit == false));
+            FillDetailGrid(this.grdCredit, vendorDetails.FindAll(v => v.credit == true));
+        }
+
+        /// <summary>
+        /// FillDetailGrid Writes the given vendor details into one grid, starting at row 1.
+        /// </summary>
+        /// <param name="grid">Debit or credit grid to fill</param>
+        /// <param name="details">Vendor details that belong in that grid</param>
+        private void FillDetailGrid(C1.Win.C1FlexGrid.C1FlexGrid grid, List<MainVendorDetailsTable> details)
+        {
+            // row is the grid row being written. Row 1 is expected to exist already, so Rows.Add
+            // runs only from the second matched detail on. Three details whose accounts are all
+            // found fill rows 1 to 3 and add two rows.
+            int row = 1;
+
+            foreach (var detail in details)
+            {
+                // A detail whose account id is not in coas is skipped without advancing row, so
+                // it leaves no gap in the grid.
+                ChartOfAccountsTable account = this.coas.Find(v => v.id == detail.chartOfAccountsId);
+                if (account == null) continue;
+
+                if (row > 1) grid.Rows.Add();
+                grid[row, "AMH Code"] = account.accountNumber.ToString();
+                grid[row, "AMH Description"] = account.accountName.ToString();
+                // The "F" format uses two decimals by default, so an amount of 1234.5 shows as
+                // 1234.50.
+                grid[row, "Amount"] = detail.amount.ToString("F");
+
+                // Dept ID shows the department's code text, and Dept ID_Hidden keeps the numeric
+                // key that was matched. When no department matches, both cells are left untouched.
+                MainDepartmentsTable dept = this.depts.Find(v => v.id == detail.departmentID);
+                if (dept != null)
                 {
-                    temp = this.coas.Find(v => v.id == vendorDetail.chartOfAccountsId);
-                    // A detail whose account id is not in coas is skipped without advancing j, so
-                    // it leaves no gap in the grid.
-                    if (temp != null)
-                    {
-                        if (j > 1) this.grdDebit.Rows.Add();  // Adds new row after each iteration of while
-                        this.grdDebit[j, "AMH Code"] = temp.accountNumber.ToString();
-                        this.grdDebit[j, "AMH Description"] = temp.accountName.ToString();
-                        // The "F" format uses two decimals by default, so an amount of 1234.5
-                        // shows as 1234.50.
-                        this.grdDebit[j, "Amount"] = vendorDetail.amount.ToString("F");
-
-                        if (depts.Count != 0)
-                        {
-                            // Dept ID shows the department's code text, and Dept ID_Hidden keeps
-                            // the numeric key that was matched. When no department matches, both
-                            // cells are left untouched.
-                            temp2 = depts.Find(v => v.id == vendorDetail.departmentID);
-                            if (temp2 != null)
-                            {
-                                this.grdDebit[j, "Dept ID"] = temp2.departmentID.ToString();
-                                this.grdDebit[j, "Dept ID_Hidden"] = vendorDetail.departmentID.ToString();
-                            }
-                        }
-                        this.grdDebit[j, "AMH Code_Hidden"] = vendorDetail.chartOfAccountsId.ToString();
-                        // Keeps the stored detail id in the row so that a later save can tell
-                        // existing lines (id not 0) from new ones.
-                        this.grdDebit[j, "AMD_Hidden"] = vendorDetail.id; // to fill the #MainVendorDetailsTable
-                        j++; // Takes to second iteration and gets combos
-                    }
+                    grid[row, "Dept ID"] = dept.departmentID.ToString();
+                    grid[row, "Dept ID_Hidden"] = detail.departmentID.ToString();
                 }
-            }
-
-            // The row counter restarts for the credit grid, which is filled the same way from the
-            // credit-side details.
-            j = 1;
-            // fill credit grid
-            foreach (var vendorDetail in vendorDetails)
-            {
-                if (vendorDetail.credit == true)
-                {
-                    temp = this.coas.Find(v => v.id == vendorDetail.chartOfAccountsId);
-                    if (temp != null)
-                    {
-                        if (j > 1) this.grdCredit.Rows.Add();  // Adds new row after each iteration of while
-                        this.grdCredit[j, "AMH Code"] = temp.accountNumber.ToString();
-                        this.grdCredit[j, "AMH Description"] = temp.accountName.ToString();
-                        this.grdCredit[j, "Amount"] = vendorDetail.amount.ToString("F");
-
-                        if (depts.Count != 0)
-                        {
-                            temp2 = depts.Find(v => v.id == vendorDetail.departmentID);
-                            if (temp2 != null)
-                            {
-                                this.grdCredit[j, "Dept ID"] = temp2.departmentID.ToString();
-                                this.grdCredit[j, "Dept ID_Hidden"] = vendorDetail.departmentID.ToString();
-                            }
-                        }
-                        this.grdCredit[j, "AMH Code_Hidden"] = vendorDetail.chartOfAccountsId.ToString();
-                        this.grdCredit[j, "AMD_Hidden"] = vendorDetail.id; // to fill the #MainVendorDetailsTable
-                        j++; // Takes to second iteration and gets combos
-                    }
-                }
+                grid[row, "AMH Code_Hidden"] = detail.chartOfAccountsId.ToString();
+                // Keeps the stored detail id in the row so that a later save can tell existing
+                // lines (id not 0) from new ones.
+                grid[row, "AMD_Hidden"] = detail.id; // to fill the #MainVendorDetailsTable
+                row++;
             }
         }
 
@@ -291,7 +254,6 @@
         {
             // Reads coas, so InitCmbAccounts must have filled it first. OrderBy with ToList builds
             // a new list, so this sorting does not reorder coas or cmbAccounts.
-            coasAcctName = new List<ChartOfAccountsTable>();
             coasAcctName = coas.OrderBy(n => n.accountName).ToList();
             this.cmbDescription.DataSource = coasAcctName; //mapped dataset
 
@@ -431,19 +393,17 @@
         /// <returns></returns>
         public int GetDropDownWidthCol1(C1.Win.C1List.C1Combo cmb, string colName)
         {
-            string data = string.Empty;
             // The width starts at 20 pixels, so an empty list or very short texts still give 20.
             // Each item is measured in the combo's font and the largest width wins: items of 45
             // and 80 pixels give 80.
             int width = 20;
-            int newWidth = 0;
 
             // ListCount bounds the scan, so an empty combo skips the loop and returns the 20-pixel
             // floor.
             for (int i = 0; i < cmb.ListCount; i++)
             {
                 string txtMessage = cmb.GetItemText(i, colName);
-                newWidth = TextRenderer.MeasureText(txtMessage, cmb.Font).Width;
+                int newWidth = TextRenderer.MeasureText(txtMessage, cmb.Font).Width;
                 if (newWidth > width)
                 {
                     width = newWidth;
@@ -460,16 +420,14 @@
         /// <returns></returns>
         public int GetDropDownWidthCol2(C1.Win.C1List.C1Combo cmb, string colName)
         {
-            string data = string.Empty;
             int width = 20;
-            int newWidth = 0;
 
             // Same scan as GetDropDownWidthCol1: the widest item text in the combo's font, with a
             // floor of 20 pixels.
             for (int i = 0; i < cmb.ListCount; i++)
             {
                 string txtMessage = cmb.GetItemText(i, colName);
-                newWidth = TextRenderer.MeasureText(txtMessage, cmb.Font).Width;
+                int newWidth = TextRenderer.MeasureText(txtMessage, cmb.Font).Width;
                 if (newWidth > width)
                 {
                     width = newWidth;
